Moving a directory to the front of PATH does not recognise an entry as the same directory when it is written with a trailing separator or with surrounding spaces. If PATH already holds "/opt/alias/" and the target is "/opt/alias", the helper reorders PATH when it could leave it alone. Otherwise it leaves the old spelling in place as a duplicate further down. Both spellings name the same directory, so they should count as one entry. The target should then show up in PATH exactly once, at the front, and PATH should stay untouched when it already leads.

Today `RepositionPathToFront` compares directories in two ways. The main way runs `Path.GetFullPath` on both sides and compares the results. The fallback compares trimmed raw strings when `GetFullPath` throws. `GetFullPath` makes a path absolute and collapses relative parts, but it keeps a trailing directory separator. `GetFullPath("/opt/alias/")` stays "/opt/alias/", which is not equal to "/opt/alias" under either `Ordinal` or `OrdinalIgnoreCase`. The main way also passes each entry to `GetFullPath` untrimmed, so an entry like " C:\tools" is kept as a different directory, while the fallback trims.

This has two visible effects. The early return on the first entry does not fire when PATH starts with the target spelled with a slash at the end, so PATH gets rewritten even though the directory already leads. The `Where` filter also keeps the differently spelled copy, so the target ends up in PATH twice. Hand-edited or installer-written PATH values often carry trailing backslashes on Windows, and callers pass `Path.GetDirectoryName(AliasPth)`, which ends in a separator only when it returns a root such as "/". So the mismatch is likely in practice.

Here is a first example. PATH is "/usr/bin:/opt/alias/:/bin" and the target is "/opt/alias". Now the first entry "/usr/bin" does not match, and "/opt/alias/" survives the filter. The result is "/opt/alias:/usr/bin:/opt/alias/:/bin". With the fix, "/opt/alias/" compares as "/opt/alias", it is dropped, and the result is "/opt/alias:/usr/bin:/bin". In a second example, PATH is "/opt/alias/:/usr/bin". Today the result is "/opt/alias:/opt/alias/:/usr/bin". With the fix, the first entry matches and the method returns without touching PATH.

My plan is to normalise both sides the same way before comparing. I trim whitespace, resolve with `GetFullPath`, then strip trailing separators. The fallback gets the same treatment on the trimmed raw string, so a malformed entry still matches its slash-terminated twin. The first-entry check and the filter currently repeat the same try/catch. I move it into one private `IsSameEntry` helper so the two can never disagree again. I also add a private `TrimTrailingSeparators`. Both are private, so no caller-facing name changes.

Stripping separators must not turn a root into nothing or into a drive-relative path. "/" would become "" and "C:\" would become "C:". I could use `Path.GetPathRoot` to find where to stop. But the fallback runs exactly when the entry is malformed, and on some runtimes `GetPathRoot` throws for invalid characters, which would let an exception escape the catch. So the helper uses `TrimEnd` with `DirectorySeparatorChar` and `AltDirectorySeparatorChar`. If nothing is left, or the rest ends in `Path.VolumeSeparatorChar`, it adds one `DirectorySeparatorChar` back. Then "/" stays "/" and "C:\" or "C:/" become "C:\". On Unix `VolumeSeparatorChar` is '/', which can never be the last character after the trim, so that branch only matters on Windows.

The target's normalisation stays outside any try/catch, as it is now. An unusable `targetPath` still throws from `GetFullPath` as before. The `IsNullOrWhiteSpace` guard is untouched, so `" "` still gives `ArgumentException`. Only non-blank entries reach `IsSameEntry`, because the first entry is chosen with `!string.IsNullOrWhiteSpace` and the filter skips blank segments first. `entry.Trim()` therefore never hands an empty string to `GetFullPath`. The inserted value is still `targetPath` exactly as the caller gave it, so a call with "/opt/alias" still leaves PATH beginning with "/opt/alias". Case rules are unchanged: case-insensitive on Windows, case-sensitive elsewhere.

One wrinkle is intended. If the caller passes "/opt/alias/" and PATH holds "/opt/alias", the existing entry is now treated as the target and is replaced by the caller's spelling at the front. Before, both would have stayed.

Tests should pin down several cases. Set PATH to a value holding the target with a trailing separator in the middle, and check that exactly one copy remains, at index 0. Set PATH starting with "/opt/alias/" and check that PATH is left byte-for-byte unchanged. An entry with surrounding spaces should also be removed. A PATH containing "/" should keep "/" and not drop it or turn it into an empty segment. On Windows, "C:\" must not be matched against the current directory through "C:".

@@ -21,7 +21,9 @@
             string currentPath = Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
 
             // Resolve absolute path for reliable comparison
-            string normalizedTarget = Path.GetFullPath(targetPath);
+            // Surrounding whitespace and trailing separators do not change which directory is meant
+            string normalizedTarget = TrimTrailingSeparators(Path.GetFullPath(targetPath.Trim()));
+            string rawTarget = TrimTrailingSeparators(targetPath.Trim());
 
             // Split by the OS-specific path separator
             string[] pathEntries = currentPath.Split(Path.PathSeparator);
@@ -35,17 +37,7 @@
             string firstEntry = pathEntries.FirstOrDefault(p => !string.IsNullOrWhiteSpace(p));
             if (firstEntry != null)
             {
-                bool isFirstMatch;
-                try
-                {
-                    // Verify absolute path equality of the current first entry
-                    isFirstMatch = Path.GetFullPath(firstEntry).Equals(normalizedTarget, comparisonType);
-                }
-                catch (Exception)
-                {
-                    // Fallback if the first entry is malformed or broken on disk
-                    isFirstMatch = firstEntry.Trim().Equals(targetPath.Trim(), comparisonType);
-                }
+                bool isFirstMatch = IsSameEntry(firstEntry, normalizedTarget, rawTarget, comparisonType);
 
                 // If it is already at the front, return without making any changes
                 if (isFirstMatch)
@@ -63,14 +55,7 @@
                         return false;
                     }
 
-                    try
-                    {
-                        return !Path.GetFullPath(p).Equals(normalizedTarget, comparisonType);
-                    }
-                    catch (Exception)
-                    {
-                        return !p.Trim().Equals(targetPath.Trim(), comparisonType);
-                    }
+                    return !IsSameEntry(p, normalizedTarget, rawTarget, comparisonType);
                 })
                 .ToList();
 
@@ -81,5 +66,32 @@
             string newPath = string.Join(Path.PathSeparator.ToString(), remainingEntries);
             Environment.SetEnvironmentVariable("PATH", newPath, EnvironmentVariableTarget.Process);
         }
+
+        private static bool IsSameEntry(string entry, string normalizedTarget, string rawTarget, StringComparison comparisonType)
+        {
+            try
+            {
+                // Verify absolute path equality, ignoring surrounding whitespace and trailing separators
+                return TrimTrailingSeparators(Path.GetFullPath(entry.Trim())).Equals(normalizedTarget, comparisonType);
+            }
+            catch (Exception)
+            {
+                // Fallback if the entry is malformed or broken on disk
+                return TrimTrailingSeparators(entry.Trim()).Equals(rawTarget, comparisonType);
+            }
+        }
+
+        private static string TrimTrailingSeparators(string path)
+        {
+            string trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            // Keep a single separator on roots such as "/" or "C:\" so they stay absolute
+            if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar)
+            {
+                return trimmed + Path.DirectorySeparatorChar;
+            }
+
+            return trimmed;
+        }
     }
 }
